When an enhancement, level-up or melt succeeds, the result window writes the before and after values together, so the new value is already readable in the first frame and the success has no moment of arrival.

On success, the after label should start at the before value and reach the new one over a short time that can be tuned in the inspector. Enhancement and melt should count through the numbers between; level-up should hold the old level text, then switch. Failures and unchanged values still appear at once. Closing early must leave nothing running, and the returned item stays the same.

The two SetLevel overloads decide what the player reads. Each writes the before value into LBLarge_Value_1 and, in the same call, the after value into LBLarge_Value_2, wrapped in one colour tag for success and another for failure. Nothing in them involves time, so both numbers are final as soon as the call returns. The success effects then play beside a number that has already given the outcome away. The gap is one of presentation: the values are right, but they arrive too early.

Take a melt that goes from 40 to 55 and succeeds. Today LBLarge_Value_1 gets 40 and LBLarge_Value_2 gets [FFF392FF]55[-] straight away. With a reveal of 0.6 seconds, the second label starts at [FFF392FF]40[-]. A quarter of the way through, 15 times 0.25 is 3.75, which truncates to 3, so it reads 43. Halfway, 7.5 truncates to 7 and it reads 47. At 0.6 seconds it reads 55 in the same colour tag as today.

The reveal belongs in SetLevel because every variant already hands over its before value, its after value and isSuccess there. That is everything a reveal needs. The callers in UIChar_Enhance, UIChar_Melt and UIChar_Upward pass a success flag and keep the returned item in tempEquipInfo. I don't want any of them to learn about timing, so the signatures stay as they are and the item still comes back synchronously.

The overloads also mark the difference between the variants. Enhancement passes scaled improve numbers and melt passes raw mMelt values, so both can count. Level-up joins a level with its description text, and a string has no halfway point. I could try to build the text for each level in between, but I would then be asking GetAvatarLevelDesc about levels the item never had, and whether that is safe would have to be checked. Holding the old text and switching at the end gives the same sense of arrival without that question.

To keep one set of rules, the string overload decides whether there is a reveal at all, and the integer overload calls it first. If a reveal has started, the integer overload marks it as counting and stores the two ends. That also removes the duplicated colour formatting: one small method wraps the after text, and the first write, every step and the final write all go through it.

For the clock I considered a coroutine, which would read nicely. The trouble is that Unity refuses to start a coroutine on an inactive object, and CloseResult leaves this object inactive. A caller may well fill in the result before it activates the window, and I would have to check each one to rule that out. Update has no such constraint, because it simply begins once the object is active.

Another route would be an NGUI tween, since the class already holds TweenAlpha, TweenPosition and TweenScale references. None of those changes a number in a label, so I would need a new tweener subclass and another component wired into the prefab. A few private fields and an Update are a smaller commitment, and existing scenes pick up the default duration from the field initialiser without being touched.

The start time is taken in the first Update of a reveal, not in SetLevel. If the window becomes active two seconds after the values are set, the player still sees the whole count. I read Time.realtimeSinceStartup because a paused time scale would otherwise freeze the label on the old value, which would look like a failed enhancement. If the window is hidden by some other route halfway through, the next Update finds the duration already spent and writes the final value.

Truncation is deliberate. The cast to int moves toward the starting value in both directions, so the count never shows the target before the duration has passed and never overshoots. A fall from 55 to 40 reads 48 at the halfway point. A step from 2 to 3 has nothing in between, so it holds 2 and then switches to 3. The last write uses the stored after text instead of the computed number, so float rounding cannot affect the result.

Some cases should not wait at all. A failure shows its after value immediately in the grey tag, because stretching out bad news is not wanted and the task keeps it as it is. A success whose two texts are equal has nothing to reveal. A duration of zero or less turns the reveal off, which also keeps the division by the duration away from zero. In all three, the label gets exactly the text it gets today.

Leftover state is the main risk, since an unfinished count could write over a later result. Each SetLevel call therefore resets the reveal fields before writing, so a level-up shown right after an interrupted melt cannot be overwritten by melt numbers. InitSet also completes any running reveal, and CloseResult calls InitSet first, so closing early leaves the final value in the label and nothing for Update to do. Completing seems better than cancelling: a half-counted number should never remain as the label's last word.

The cost while the window is open is small. Update returns at once when nothing is being revealed, and during a count it writes the label only when the whole number has changed, so a long frame run on one number doesn't rebuild the text each time. I leave the effects alone: they start together with the reveal and do not wait for its end, and the summary on SetResult should say so, because someone tuning the duration will want to know.

Several comments need to follow. The opening comment describes writing the before and after values as a single step, and the note on improve 2 to 3 speaks of what the labels show without saying when. The level-up and melt notes should say which of them holds and which counts. The summary on the string overload can carry the rules for when a reveal starts.

A test should pin both the first and the last text. For a successful 40 to 55 it would check that the second label holds 40 right after the call and 55 once the duration has passed, both in the success tag. It should also check that a failure holds its after value immediately, that equal values and a zero duration skip the wait, that level-up never shows anything except its two texts, and that CloseResult in mid-count leaves 55 behind. A last case shows a level-up over an unfinished melt and makes sure no melt number comes back.

@@ -2,7 +2,9 @@
  * Shows the outcome of an item enhancement, level-up or melt. Each SetInfo variant reads the
  * item's current state from the avatar (sub weapon, equipped slot or inventory slot) and writes
  * the item name plus before and after values into the labels. It then plays the success or failure
- * effects and returns the item it read. On failure, SetResult greys the icon and cover and hides
+ * effects and returns the item it read. On success the after label starts at the before value and
+ * reaches the after value over RevealDuration seconds, driven by Update. On failure the after
+ * value stands at once. On failure, SetResult also greys the icon and cover and hides
  * the book light. InitSet reverses these changes, and CloseResult runs it before hiding the
  * object, so each result starts from neutral visuals.
  */
@@ -21,6 +23,20 @@
 
     public UISprite SuccessEff;
     public TweenScale FailEff;
+
+    // Seconds the after value takes to arrive on success. Zero or less shows it at once.
+    public float RevealDuration = 0.6f;
+
+    // True from a successful SetLevel until the after value stands in its label.
+    bool isRevealing = false;
+    // True when the values are numbers, so the label can pass through the ones in between.
+    bool isRevealCounting = false;
+    // Real time of the first Update of the reveal, negative while none has run yet.
+    float revealStartTime = -1f;
+    int revealFrom;
+    int revealTo;
+    int revealShown;
+    string revealFinalText;
 
 
     /// <summary>
@@ -43,8 +59,8 @@
 
         //레이블 부분
         LBText_Large_Text.text = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(returnItem.mIndex);
-        // Both improve values are scaled by EHANCE_MULTIPLE_VALUE, so improve 2 to 3 shows 2 and 3
-        // times that constant.
+        // Both improve values are scaled by EHANCE_MULTIPLE_VALUE, so improve 2 to 3 ends up showing
+        // 2 and 3 times that constant. On success the after label counts through the numbers between.
         SetLevel(
             prevItemInfo.mImprove * UtilitySetting.EHANCE_MULTIPLE_VALUE,
             returnItem.mImprove * UtilitySetting.EHANCE_MULTIPLE_VALUE,
@@ -59,7 +75,8 @@
     public ITEM_FACTOR SetInfo_Upward(bool isSuccess, ITEM_FACTOR prevItemInfo, bool isEquip, int itemInventoryIndex, bool isSubWeapon) {
         // Uses the same item lookup as SetInfo. The labels instead show the item-data level plus
         // the GetAvatarLevelDesc text; adding that text turns each value into a string, which
-        // selects the string SetLevel overload.
+        // selects the string SetLevel overload. On success that overload holds the before text and
+        // then switches to the after text, because the text has no values in between.
         ITEM_FACTOR returnItem;
         if (isEquip) {
             if (isSubWeapon) {
@@ -89,7 +106,8 @@
 
     //용해 
     public ITEM_FACTOR SetInfo_Melt(bool isSuccess, ITEM_FACTOR prevItemInfo, bool isEquip, int itemInventoryIndex, bool isSubWeapon) {
-        // Uses the same lookup, and the labels show raw mMelt values with no scaling.
+        // Uses the same lookup, and the labels show raw mMelt values with no scaling. On success the
+        // after label counts from the before value to the after value.
         ITEM_FACTOR returnItem;
         if(isEquip) {
             if(isSubWeapon) {
@@ -119,7 +137,8 @@
     /// <summary>
     /// Success restarts the book light and icon tweens from their beginning and shows the success
     /// effect. Failure tints the icon and cover grey, restarts the fail scale tween and hides the
-    /// book light.
+    /// book light. The effects start together with the reveal of the after value and do not wait
+    /// for its end.
     /// </summary>
     void SetResult(bool isSuccess) {
 
@@ -149,7 +168,7 @@
 
     /// <summary>
     /// Restores the visuals before hiding, so the next result does not inherit a grey tint or a
-    /// moved icon.
+    /// moved icon. InitSet also completes a reveal that is still running.
     /// </summary>
     public void CloseResult() {
         InitSet();
@@ -160,9 +179,13 @@
 
     /// <summary>
     /// Returns the icon and cover to white and shows the book light again. It stops all three
-    /// tweens, moves the icon back to its tween's start position and hides both effects.
+    /// tweens, moves the icon back to its tween's start position and hides both effects. A running
+    /// reveal is completed, so the after label is left on its final value.
     /// </summary>
     void InitSet() {
+        //진행 중인 수치 연출 마무리
+        FinishReveal();
+
         //아이템 아이콘 색 조종
         ItemIcon.GetComponent<UISprite>().color = Color.white;
         //커버 색 조종
@@ -192,29 +215,94 @@
     -------------------------------------*/
 
     void SetLevel(int prevLevel, int afterLevel, bool isSuccess) {
-        // The after value is wrapped in an NGUI color tag, with different tags for success and
-        // failure, while the before value stays plain.
-        LBLarge_Value_1.text = string.Format("{0}" , prevLevel);
-
-        if (isSuccess){
-            LBLarge_Value_2.text = string.Format("[FFF392FF]{0}[-]" , afterLevel);
-        }else{
-            LBLarge_Value_2.text = string.Format("[9C9C9CFF]{0}[-]",afterLevel);
-        }
-    }
-
-    /// <summary>
-    /// String variant used by SetInfo_Upward, where each level is already combined with its
-    /// description text.
+        // The string variant writes both labels and decides whether there is a reveal. Numbers have
+        // values in between, so a reveal that it started counts instead of only holding.
+        SetLevel(prevLevel.ToString(), afterLevel.ToString(), isSuccess);
+
+        if (isRevealing) {
+            isRevealCounting = true;
+            revealFrom = prevLevel;
+            revealTo = afterLevel;
+            revealShown = prevLevel;
+        }
+    }
+
+    /// <summary>
+    /// String variant, called directly by SetInfo_Upward, where each level is already combined with
+    /// its description text. A success with two different texts starts a reveal: the after label
+    /// holds the before text until Update completes it. Everything else shows the after text at once.
     /// </summary>
     void SetLevel(string prev , string after, bool isSuccess) {
         LBLarge_Value_1.text = string.Format("{0}", prev);
 
+        // Every field is set again here, so an unfinished reveal cannot write over this result.
+        isRevealing = isSuccess && RevealDuration > 0f && prev != after;
+        isRevealCounting = false;
+        revealStartTime = -1f;
+        revealFinalText = after;
+
+        SetAfterText(isRevealing ? prev : after, isSuccess);
+    }
+
+    /// <summary>
+    /// Wraps the after value in an NGUI color tag, with different tags for success and failure. The
+    /// before value stays plain.
+    /// </summary>
+    void SetAfterText(string value, bool isSuccess) {
         if (isSuccess){
-            LBLarge_Value_2.text = string.Format("[FFF392FF]{0}[-]" , after);
+            LBLarge_Value_2.text = string.Format("[FFF392FF]{0}[-]" , value);
         }else{
-            LBLarge_Value_2.text = string.Format("[9C9C9CFF]{0}[-]",after);
-        }
+            LBLarge_Value_2.text = string.Format("[9C9C9CFF]{0}[-]", value);
+        }
+    }
+
+
+
+    /*-----------------------------------
+    수치 연출 부분
+    -------------------------------------*/
+
+    void Update() {
+        if (!isRevealing) {
+            return;
+        }
+
+        // The clock starts with the first Update, so a result that is set while the object is still
+        // inactive is revealed in full. Real time keeps it running when the time scale is zero.
+        if (revealStartTime < 0f) {
+            revealStartTime = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - revealStartTime;
+        if (elapsed >= RevealDuration) {
+            FinishReveal();
+            return;
+        }
+
+        if (!isRevealCounting) {
+            return;
+        }
+
+        // The cast truncates toward revealFrom, so the final number never shows early, whether the
+        // value rises or falls.
+        int current = revealFrom + (int)((revealTo - revealFrom) * (elapsed / RevealDuration));
+        if (current != revealShown) {
+            revealShown = current;
+            SetAfterText(current.ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal by writing the final after value. Does nothing when none is running.
+    /// </summary>
+    void FinishReveal() {
+        if (!isRevealing) {
+            return;
+        }
+
+        isRevealing = false;
+        // Only a success starts a reveal, so the success color is always the right one.
+        SetAfterText(revealFinalText, true);
     }
 
 
